An order's hedge quantity shows 0 when its average price cannot be converted into the underlying's currency. That reads as "nothing to hedge" even though units have been completed, so an open exposure can be overlooked. When no converted price is available, the quantity should be reported as absent, as it already is when there is no hedge symbol. Orders with nothing completed should keep showing 0.

The fault sits in normalizedCompletedValue. It asks calculateCurrency to express the average price in the underlying's terms, and when that yields no value it substitutes 0 through the or call. From there a missing conversion looks exactly like a real price of zero: completedValueOp receives 0 together with the true executed quantity, the completed value presumably comes out as zero, and hedgeQuantity ends up with a confident 0 units. For a hedge figure that is the worst default, because 0 is a meaningful answer that says no offset is needed.

hedgeQuantity already has a way to say it does not know: it returns null when the symbol keys are empty, and the comment there says the null is passed on to createCalculatorValue. A missing conversion deserves the same answer. The other obvious choice is to carry on with the unconverted averagePrice, but that divides an amount in one currency by a price in another and gives a plausible number that can be wrong by the whole exchange rate. I prefer an empty figure to a misleading one. The CurrencySubscriptionException handler is a separate path, and I leave it alone.

To carry the absence out of the private method, its return type becomes java.lang.Double, with null meaning that no converted price exists. hedgeQuantity checks for that inside the try and returns null at once, otherwise it unwraps the value into the same completedValue variable. One case needs care: if nothing has been completed, the value is zero in any currency, so a missing conversion does not make it unknown. Returning null there would blank out fresh orders that correctly show 0, so an executedQuantity of 0 still gives a value of 0. I keep the conversion ahead of the quantity lookup, so if either throws, the order in which they run is unchanged.

Take an order with 100 units completed at an average price of 100.5 and no conversion available. At present convertedPrice is 0, completedValueOp is called with 0 and 100, and the result is presumably 0 units; afterwards normalizedCompletedValue returns null and so does hedgeQuantity. With the same missing conversion and 0 units completed, both give 0. If the conversion does yield a price, say 100.5, completedValueOp gets 100.5 and 100 in both versions and nothing differs.

Callers will see null in a situation where they used to see 0. TMHedgeSymbol calls hedgeQuantity directly, and although null is already a possible result, I still have to check that it copes with null once a hedge symbol does exist. Totals over several orders probably add up the individual values, so how an empty one is treated there needs the same check. Tests should pin down three cases: no conversion with completed units gives null, no conversion with nothing completed gives 0, and an available conversion gives the same quantity as before for both a buy and a sell order.

@@ -20,7 +20,7 @@
 		{
 			java.lang.Iterable symbolKeys = calculatorProvider.getSymbolKeys(com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.SymbolDomain.HedgeValue);
 			// Without a hedge symbol there is no quantity, and the null is passed on to
-			// createCalculatorValue.
+			// createCalculatorValue. A price that cannot be converted is reported the same way below.
 			if (Iterables.isEmpty(symbolKeys))
 			{
 				return null;
@@ -30,7 +30,13 @@
 			double completedValue;
 			try
 			{
-				completedValue = normalizedCompletedValue(orderSymbolData, underlyingSymbolData, calculatorProvider);
+				java.lang.Double normalizedValue = normalizedCompletedValue(orderSymbolData, underlyingSymbolData, calculatorProvider);
+				// The completed value is unknown, which is not the same as a quantity of 0.
+				if (normalizedValue == null)
+				{
+					return null;
+				}
+				completedValue = normalizedValue.doubleValue();
 			}
 			catch (CurrencySubscriptionException ex)
 			{
@@ -49,17 +55,26 @@
 			return java.lang.Long.valueOf(hedgeQuantity);
 		}
 		
-		private static double normalizedCompletedValue(SymbolData orderSymbolData, SymbolData underlyingSymbolData, CalculatorProvider calculatorProvider)
+		// Returns null when units have been completed but their price cannot be converted into the
+		// underlying's currency.
+		private static java.lang.Double normalizedCompletedValue(SymbolData orderSymbolData, SymbolData underlyingSymbolData, CalculatorProvider calculatorProvider)
 		{
 			OrderMessage message = calculatorProvider.getOrderMessage();
 			AbstractCalculatorProvider.Domain domain = calculatorProvider.getDomain();
 			double averagePrice = AveragePriceCalculator.averagePrice(message, domain);
-			// When calculateCurrency yields no value, the average price falls back to 0, so the
-			// completed value is computed with a price of zero.
-			double convertedPrice = ((java.lang.Double) com.telnenix.fa.data.tm.calculator.currency.CurrencyCalculators.calculateCurrency(averagePrice, orderSymbolData, underlyingSymbolData).or(java.lang.Double.valueOf(0d))).doubleValue();
+			java.lang.Double convertedPrice = (java.lang.Double) com.telnenix.fa.data.tm.calculator.currency.CurrencyCalculators.calculateCurrency(averagePrice, orderSymbolData, underlyingSymbolData).orNull();
 			long executedQuantity = CompletedQuantity.calculateCompletedQuantity(calculatorProvider);
-			double completedValue = TMCompletedValue.completedValueOp(convertedPrice, executedQuantity, message);
-			return completedValue;
+			if (convertedPrice == null)
+			{
+				// Nothing completed is worth zero in any currency, so no conversion is needed.
+				if (executedQuantity == 0)
+				{
+					return java.lang.Double.valueOf(0d);
+				}
+				return null;
+			}
+			double completedValue = TMCompletedValue.completedValueOp(convertedPrice.doubleValue(), executedQuantity, message);
+			return java.lang.Double.valueOf(completedValue);
 		}
 		
 		public static long hedgeQuantityCalculate(double completedValue, double lastPrice)
